When a coded block contains a macro instruction that none of the propagation calculation elements claims, calculating its propagation signature fails with a bare "no matching element" error. That text names neither the block nor the place of the macro, so someone has to step through the tree to find it. The failure should say which block and section the macro sits in, at which position on each level, and which calculation elements were tried. It must remain an InvalidOperationException with nothing stored on the block. Signature values for blocks that calculate today must not change.

The propagation signature is computed by walking the instruction tree, and each macro instruction is given to the first element whose Handles returns true. That choice is made with First, which throws an InvalidOperationException when nothing matches. The comment on m_PropagationCalculationElements says so openly: at least one element must match every macro that reaches it. The rule is sensible, but a violation of it is reported badly.

The message that First produces is the standard library's own, along the lines of "Sequence contains no matching element". It tells me that some sequence had no match, but not that the sequence held calculation elements, nor which macro was being looked up. Between Calculate and First, the call stack only shows Visit, Accept and VisitChildrenOf repeating. With many macros in a block, the only way to find the culprit is to attach a debugger.

The information needed does exist during the walk, but it is spread over the recursion. Accept for a macro knows the macro and the elements. VisitChildrenOf knows the composite whose children are being visited, and can know how far it has got. No single method knows the whole path, so the location has to be assembled from several levels.

One option is to keep a current path in a field of the calculator. I reject it because the calculator passes itself as the visitor, so a field would be shared by every walk on the same instance. Two overlapping calculations would mix their paths, and the field would need resetting after every failure. Today each calculation keeps its data in a fresh CodedPropagationCalculationState, and I want to preserve that separation.

The state object would be the natural per-walk carrier, but the visitor sees it through ICodedPropagationCalculationState. Putting the path there means widening an interface that the calculation elements receive as well, for something that has nothing to do with the signature. A separate checking pass before the walk is no better. It would reject a block whose walk stops early, before the unclaimed macro is reached, and such a block gets a value today.

So I let the failure itself collect the path. Accept throws a private UnclaimedMacroException, and each VisitChildrenOf that the exception passes through adds one level and rethrows it with a plain throw. The levels arrive from the innermost to the outermost, which also reads naturally in a sentence. A successful walk pays only for a counter and a try block, because no description is built until something has failed.

Calculate is where the path is complete. There I catch the private exception and throw a plain System.InvalidOperationException with the full text, keeping the private one as the inner exception. Callers of Calculate therefore get exactly the type they get now, even if a test compares the exact type. Code that calls Accept directly sees the derived type, which any handler for InvalidOperationException still catches, although its message carries no location.

Take a block named Main whose first two children are claimed macros and whose third child is a generic instruction. Suppose that its section has BasicBlockInit as its TreeSectionDefinition, and that the second macro in this section is claimed by nobody. Under the present lines, First throws and the caller reads only the standard text. Under the new lines, the message ends with "Location: instruction 2 of section BasicBlockInit, in instruction 3 of block Main.", provided that the section definition prints as its name.

Positions count from one, because a person reading the tree counts that way. They refer to the list that ToList produces before the loop starts, so a change to the live collection during a visit cannot shift them. A generic instruction adds no level of its own, since its Accept goes straight to its section. It still occupies a position in its parent, and that is why the example says instruction 3 of the block.

The message also lists the type names of the elements that were tried, in sequence order. This separates two causes that look the same today: an element that is missing from the sequence, and an element that is present but refuses the macro. CodedFunctionalSignatureBlFactory builds the calculator with a set of elements, so a forgotten entry there is a realistic mistake. If the sequence is empty, the text says that no element is registered, instead of printing an empty list.

I would have liked to print the macro's own name too. The code here relies only on Type, which is always Macro by the time an element is looked up, so printing it would say nothing. Whether IMacroInstruction offers something more descriptive still has to be checked. The position on every level already identifies the instruction uniquely within its block.

The description of a composite must not fail itself, or it would hide the error it is meant to explain. It tries the section first, then the block, and it checks that the underlying Block is present before reading BlockName. Anything else is called an unnamed composite. The catch clauses name only UnclaimedMacroException, so an InvalidOperationException thrown inside an element's own Calculate passes through unaltered and is not mistaken for a missing element.

The numeric behaviour does not move. FirstOrDefault picks the same element as First whenever one matches, and the result of Calculate on that element is returned as before. A false result still ends the level and stops the walk, after which the block value is stored, including -1 for an invalidated signature. When a macro is unclaimed, the exception leaves Calculate before StorePropagationSignature is reached, just as it does now.

A test should build the nested example, call Calculate and check the exception type, the block name, both positions and the listed element names, and also that the stored signature is untouched. A second test with an empty element sequence should pin the other wording. A third should put an unclaimed macro after one whose element returns false, and expect the stored value instead of an exception. Finally, an element that throws its own InvalidOperationException should have that exact exception reach the caller.

@@ -4,7 +4,9 @@
  * block is walked with this class as the visitor. Blocks and sections recurse into their children,
  * and a basic-block init section triples the basic-block factor. Each macro instruction goes to
  * the first calculation element that claims it. A visit that returns false stops the walk, and the
- * state's block value at that point is stored and returned.
+ * state's block value at that point is stored and returned. A macro that no element claims ends the
+ * calculation with an InvalidOperationException that gives the macro's location in the tree and the
+ * elements that were tried. Nothing is stored in that case.
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
@@ -18,9 +20,9 @@
   internal class CodedPropagationCalculator : ICodedPropagationCalculator, IInstructionVisitor<ICodedPropagationCalculationState, bool>
   {
     /// <summary>
-    /// Elements are tried in the order this sequence yields them. First throws
-    /// InvalidOperationException when no element claims a macro, so at least one element must match
-    /// every macro that reaches it.
+    /// Elements are tried in the order this sequence yields them. At least one element must match
+    /// every macro that reaches it. Otherwise the calculation fails with an
+    /// InvalidOperationException that lists these elements and locates the macro.
     /// </summary>
     private readonly IEnumerable<ICodedPropagationCalculationElement> m_PropagationCalculationElements;
 
@@ -37,7 +39,16 @@
       {
         ICodedPropagationCalculationState state = new CodedPropagationCalculationState();
         state.StartBlock();
-        instructionBlock.Visit(this, state);
+        try
+        {
+          instructionBlock.Visit(this, state);
+        }
+        catch (UnclaimedMacroException exception)
+        {
+          // Every level of the walk has added its position by now, so the location is complete.
+          throw new System.InvalidOperationException(exception.MessageWithLocation, exception);
+        }
+
         // The value is stored even when the walk stopped early. If an element invalidated the
         // signature, -1 is stored and returned.
         StorePropagationSignature(instructionBlock, state.BlockSignatureValue);
@@ -86,10 +97,27 @@
         return true;
       }
 
-      var propagationElement = m_PropagationCalculationElements.First(t => t.Handles(macro));
+      var propagationElement = m_PropagationCalculationElements.FirstOrDefault(t => t.Handles(macro));
+      if (propagationElement == null)
+      {
+        // The location is not known here. The enclosing levels add it while the exception passes.
+        throw new UnclaimedMacroException(DescribeMissingElement());
+      }
+
       return propagationElement.Calculate(data, macro);
     }
 
+    private string DescribeMissingElement()
+    {
+      var triedElements = m_PropagationCalculationElements.Select(t => t.GetType().Name).ToArray();
+      if (triedElements.Length == 0)
+      {
+        return "No propagation calculation element handles the macro instruction, because no element is registered.";
+      }
+
+      return "No propagation calculation element handles the macro instruction. Elements tried: " + string.Join(", ", triedElements) + ".";
+    }
+
     public bool Accept(ICodedPropagationCalculationState data, IGenericInstruction generic)
     {
       if (data == null)
@@ -101,7 +129,8 @@
         throw new System.ArgumentNullException("generic");
       }
 
-      // A generic instruction contributes only through its section.
+      // A generic instruction contributes only through its section. It adds no level of its own to
+      // the location of an unclaimed macro, but it counts as one position in its parent.
       return Accept(data, generic.Section);
     }
 
@@ -140,6 +169,24 @@
       return VisitChildrenOf(block, data);
     }
 
+    private static string DescribeComposite(IInstructionComposite composite)
+    {
+      var section = composite as IInstructionSection;
+      if (section != null)
+      {
+        return "section " + section.TreeSectionDefinition;
+      }
+
+      // A missing underlying block must not hide the error that is being described.
+      var block = composite as IInstructionBlock;
+      if (block != null && block.Block != null)
+      {
+        return "block " + block.Block.BlockName;
+      }
+
+      return "an unnamed composite";
+    }
+
     private bool VisitChildrenOf(IInstructionComposite target, ICodedPropagationCalculationState data)
     {
       if (target == null)
@@ -148,10 +195,22 @@
       }
 
       // ToList snapshots the children before they are visited, so the loop does not enumerate the
-      // live collection while visits run.
+      // live collection while visits run. Reported positions count from one within this snapshot.
+      var position = 0;
       foreach (var element in target.Instructions.ToList())
       {
-        var result = element.Visit(this, data);
+        position++;
+        bool result;
+        try
+        {
+          result = element.Visit(this, data);
+        }
+        catch (UnclaimedMacroException exception)
+        {
+          exception.AddEnclosingLevel("instruction " + position + " of " + DescribeComposite(target));
+          throw;
+        }
+
         // The first false result ends this level and is passed up, which stops the whole walk.
         if (!result)
         {
@@ -161,5 +220,40 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Signals a macro that no calculation element claims. It collects the macro's location while it
+    /// passes up through the walk, so the calculator itself keeps no data about a running walk.
+    /// </summary>
+    private sealed class UnclaimedMacroException : System.InvalidOperationException
+    {
+      /// <summary>
+      /// Ordered from the innermost level to the outermost one.
+      /// </summary>
+      private readonly List<string> m_EnclosingLevels = new List<string>();
+
+      public UnclaimedMacroException(string message)
+        : base(message)
+      {
+      }
+
+      public string MessageWithLocation
+      {
+        get
+        {
+          if (m_EnclosingLevels.Count == 0)
+          {
+            return Message;
+          }
+
+          return Message + " Location: " + string.Join(", in ", m_EnclosingLevels.ToArray()) + ".";
+        }
+      }
+
+      public void AddEnclosingLevel(string level)
+      {
+        m_EnclosingLevels.Add(level);
+      }
+    }
   }
 }
